A VSIP discovery configuration whose XML gives the start port above the stop port is loaded as it stands, leaving a backwards range that can amount to no ports at all. Loading should yield the same two ports in ascending order, so discovery still covers the intended range.

Deserialize hands the XML to SerializationHelper and returns the result directly, so nothing checks how StartPort and StopPort relate. They are two independent numbers in the XML, and it is easy to enter them the wrong way round. Code that uses the range probably counts up from StartPort to StopPort, and for such a loop a backwards range is empty: discovery would find nothing and give no hint why.

I want to put the pair in order right after loading, because Deserialize is where the XML becomes an object and both values are known by then. Doing it in the property setters would be wrong: the serializer assigns one port at a time, so a setter would compare a new value with one that is about to be replaced. Throwing is the other choice, but two ports in the wrong order still describe an obvious range, and refusing the whole configuration over that seems harsher than needed.

With StartPort 7000 and StopPort 5000 in the XML, the present code returns 7000 and 5000; the new code returns 5000 and 7000. With 5000 and 7000 both return the same values, and equal ports are left alone, since a single-port range is valid. If the helper ever returns null, Deserialize still passes that null on instead of failing on it. When only one port is in the XML, the other probably keeps a default, and the two are ordered in the same way; the range then still includes the port that was given.

One visible effect is that a backwards configuration, once loaded and serialized again, is written with its ports in ascending order. Objects filled in by code are not reordered until they pass through Deserialize. I leave port numbers outside the valid range alone, as there is no equally clear reading of them. A test should pin down the reversed, ascending and equal cases, plus the reversed case after a round trip.

@@ -76,7 +76,11 @@
         }
 
         public static VSIPDiscoveryConfig Deserialize(String xml) {
-            return SerializationHelper.Deserialize<VSIPDiscoveryConfig>(xml);
+            VSIPDiscoveryConfig config = SerializationHelper.Deserialize<VSIPDiscoveryConfig>(xml);
+            if (config != null) {
+                config.OrderPortRange();
+            }
+            return config;
         }
 
         public string Serialize() {
@@ -88,5 +92,18 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Compatibility { get; set; }
+
+        /// <summary>
+        /// Puts the lower port first when the XML gives the range from high to low, so that
+        /// counting up from StartPort to StopPort covers it.
+        /// </summary>
+        private void OrderPortRange()
+        {
+            if (StartPort > StopPort) {
+                Int32 lowerPort = StopPort;
+                StopPort = StartPort;
+                StartPort = lowerPort;
+            }
+        }
     }
 }
